The lobby GUI relies on several inspector references: the store, collect and settings buttons, the balance and level widgets, and a button on every child machine. When one of them is left unassigned, the lobby fails with a bare NullReferenceException, and the failure can do further damage. Start can stop halfway, so the buttons after the missing one never receive their click handlers. SetUIStatus can also stop halfway, so some controls end up disabled and others stay enabled just before a stage launch.

A misconfigured lobby should name every missing reference in one clear error at startup. Whatever is present should still be wired and toggled. A stage launch with no completion callback should be rejected with a message that names the stage.

Today every inspector field on this GUI is used without any check. Awake passes balanceText straight to GUIBalanceComponent.Create. Start subscribes to openStoreButton, collectButton and settingsButton one after another. SetUIStatus sets enabled on the same three items and then on every machine's button. OnDestroy unsubscribes in the same order as Start.

If the prefab is missing any of these, the only symptom is a NullReferenceException. Its stack trace points at whichever line happened to run first, and it names neither the field nor the object.

The worse part is what happens after that exception. In Start, the three subscriptions are plain statements in a row. Suppose openStoreButton is unassigned but the other two are set. The first statement throws, and the collect and settings buttons never get their handlers. Clicking collect then does nothing, and nothing reports why, because the only error logged was about the store.

SetUIStatus has the same shape, and there it matters more. Lobby calls it with false before launching a stage. Take a child LobbyMachineButton whose button is missing, say a machine named Slots. SetUIStatus(false) disables the store, collect and settings items and then throws at Slots. Every machine that comes after Slots in the list stays clickable, and whatever should have happened after the call probably never runs. The lobby is left half locked.

So the goal has three parts. Missing references should be reported once, early and by name. Each remaining piece should be wired or toggled on its own, so that one gap does not take the others down with it. The one callback this class is handed, the onComplete of runStageLaunchAnimationSequence, should be rejected up front with a message that says which stage it belonged to.

For the report, I add a private ReportMissingReferences that takes the machine array Awake already gathers. It collects the names of unassigned fields into a List<string>: openStoreButton, balanceText, levelLabel, levelProgress, levelProgressLabel, collectButton and settingsButton. For each machine that has no button, it adds an entry that includes the machine's name. If the list is not empty, it logs a single Debug.LogError that names the game object, lists everything with string.Join over ToArray() for older runtimes, and passes this as the context so the object can be selected from the console.

One combined message is better than one message per field, because whoever fixes the prefab sees the whole picture at once. Logging rather than throwing suits startup, since throwing from Awake would abort machine wiring as well. To make the report come first, Awake now fetches the machines before anything else, reports, and only then builds the balance and level helpers. Those helpers do not depend on the machines, so the new order changes nothing for a correctly set-up lobby.

I considered whether to also make the balance and level helpers optional. That would mean null checks inside setBalance, setLevel and the other display methods, spread over code that has nothing to do with wiring. I leave those paths as they are. If balanceText is missing, Create will probably still fail, but the error naming balanceText is logged just before, so the cause is no longer a guess. The same holds for setCollectState and shootCoinsAnimation when collectButton is missing: they still dereference it, and the startup error already says so. The task therefore promises only the startup report, independent wiring and toggling, and the callback check, not silent survival of every display call.

For the machines, a LobbyMachineButton with no button stays out of _machines. It cannot be toggled anyway, and keeping it there would bring the half-locked failure back. Its onMachinePress callback is still assigned, so if the machine can raise presses some other way, they still reach OnMachinePress. The doc comment on _machines now says it holds only the children that have a button, and SetUIStatus's comment explains that already-reported gaps are skipped. That keeps both comments true.

Start and OnDestroy each get one guarded block per item, so the subscriptions stay independent and unsubscribing mirrors subscribing exactly. Without the matching guard in OnDestroy, a lobby that survived Start with a missing settings button would throw again on teardown. The store, collect and settings guards in SetUIStatus follow the same pattern.

For runStageLaunchAnimationSequence, a null onComplete currently throws a NullReferenceException from inside this method, with no hint about which launch it was. It now throws ArgumentNullException for the parameter onComplete, with a message naming the stage. A caller can notice the different exception type, but only when it passes null, which was already broken. Any caller that passes a real callback gets exactly what it gets today: the callback runs synchronously.

Two examples show the difference. With openStoreButton unassigned on an object named Lobby, the present code throws in Start, and the collect and settings buttons stay dead. The new code logs "LobbyGUI on 'Lobby' is missing references: openStoreButton" during Awake, then subscribes collect and settings normally. With Slots missing its button, SetUIStatus(false) currently stops at Slots. Now the log lists "button of machine 'Slots'", Slots is not in _machines, and every other control is disabled.

A test should pin down several things. A GUI with one missing item still subscribes the other two. SetUIStatus(false) disables every present control when one machine lacks a button. The startup error names each missing field exactly once. Passing null as onComplete throws ArgumentNullException whose message contains the stage name.

@@ -26,22 +26,30 @@
         public tk2dUIItem settingsButton;
 
         /// <summary>
-        /// Filled in Awake from the child LobbyMachineButtons so that SetUIStatus can toggle them
-        /// together.
+        /// Filled in Awake from the child LobbyMachineButtons that have a button, so that
+        /// SetUIStatus can toggle them together.
         /// </summary>
         private List<LobbyMachineButton> _machines = new List<LobbyMachineButton>();
 
         private void Awake()
         {
+            // Unassigned references are reported together, by name, before anything uses them.
+            var machines = GetComponentsInChildren<LobbyMachineButton>();
+            ReportMissingReferences(machines);
+
             // The balance display comes from GUIBalanceComponent.Create with this object; the
             // level helper is built from the progress bar and both labels.
             _balanceComp = GUIBalanceComponent.Create(balanceText, gameObject);
             _levelComp = new GUILevelComponent(levelProgress, levelLabel, levelProgressLabel);
 
-            var machines = GetComponentsInChildren<LobbyMachineButton>();
             foreach (var machine in machines)
             {
-                _machines.Add(machine);
+                // A machine without a button is already reported and cannot be toggled, so it
+                // stays out of SetUIStatus; its press callback is still wired.
+                if (machine.button != null)
+                {
+                    _machines.Add(machine);
+                }
                 // The lambda reads OnMachinePress at press time, so handlers subscribed later,
                 // such as in Lobby.Start, are reached. The assignment replaces any earlier
                 // callback on the button.
@@ -52,9 +60,49 @@
         
         private void Start()
         {
-            openStoreButton.OnClick += onOpenStorePress;
-            collectButton.OnCollectPress += onCollectPress;
-            settingsButton.OnClick += onSettingsPress;
+            // Each subscription stands on its own, so one missing item (already reported in
+            // Awake) does not leave the others unwired.
+            if (openStoreButton != null)
+            {
+                openStoreButton.OnClick += onOpenStorePress;
+            }
+            if (collectButton != null)
+            {
+                collectButton.OnCollectPress += onCollectPress;
+            }
+            if (settingsButton != null)
+            {
+                settingsButton.OnClick += onSettingsPress;
+            }
+        }
+
+        /// <summary>
+        /// Logs one error listing every inspector reference left unassigned on this object,
+        /// including child machine buttons that have no button of their own.
+        /// </summary>
+        private void ReportMissingReferences(LobbyMachineButton[] machines)
+        {
+            var missing = new List<string>();
+            if (openStoreButton == null) { missing.Add("openStoreButton"); }
+            if (balanceText == null) { missing.Add("balanceText"); }
+            if (levelLabel == null) { missing.Add("levelLabel"); }
+            if (levelProgress == null) { missing.Add("levelProgress"); }
+            if (levelProgressLabel == null) { missing.Add("levelProgressLabel"); }
+            if (collectButton == null) { missing.Add("collectButton"); }
+            if (settingsButton == null) { missing.Add("settingsButton"); }
+            foreach (var machine in machines)
+            {
+                if (machine.button == null)
+                {
+                    missing.Add("button of machine '" + machine.gameObject.name + "'");
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                Debug.LogError("LobbyGUI on '" + gameObject.name + "' is missing references: "
+                    + string.Join(", ", missing.ToArray()), this);
+            }
         }
 
         private void onCollectPress()
@@ -110,19 +158,35 @@
 
         public override void runStageLaunchAnimationSequence(string stageName, System.Action onComplete)
         {
+            if (onComplete == null)
+            {
+                throw new System.ArgumentNullException("onComplete",
+                    "No completion callback given for launching stage '" + stageName + "'.");
+            }
+
             // No animation: the callback runs synchronously.
             onComplete();
         }
 
         /// <summary>
         /// Toggles the store, collect and settings buttons and every machine button; Lobby calls
-        /// this with false before launching a stage.
+        /// this with false before launching a stage. Items reported missing in Awake are skipped
+        /// so one gap cannot leave the rest of the lobby half toggled.
         /// </summary>
         public override void SetUIStatus(bool enabled)
         {
-            openStoreButton.enabled = enabled;
-            collectButton.setEnabled(enabled);
-            settingsButton.enabled = enabled;
+            if (openStoreButton != null)
+            {
+                openStoreButton.enabled = enabled;
+            }
+            if (collectButton != null)
+            {
+                collectButton.setEnabled(enabled);
+            }
+            if (settingsButton != null)
+            {
+                settingsButton.enabled = enabled;
+            }
             foreach (var machine in _machines)
             {
                 machine.button.enabled = enabled;
@@ -160,9 +224,19 @@
 
         void OnDestroy()
         {
-            openStoreButton.OnClick -= onOpenStorePress;
-            collectButton.OnCollectPress -= onCollectPress;
-            settingsButton.OnClick -= onSettingsPress;
+            // Mirrors Start: only items that were subscribed are unsubscribed.
+            if (openStoreButton != null)
+            {
+                openStoreButton.OnClick -= onOpenStorePress;
+            }
+            if (collectButton != null)
+            {
+                collectButton.OnCollectPress -= onCollectPress;
+            }
+            if (settingsButton != null)
+            {
+                settingsButton.OnClick -= onSettingsPress;
+            }
         }
 
         // Update is called once per frame
